The avatar on the map icon is drawn right up to the edges of its rectangle in the shared atlas. With filtered sampling, a thin line of a neighbouring avatar's colour can show along the icon's border, and an icon has no way to avoid this. Let whoever sets up the icon choose how many atlas texels to trim from each side of the avatar. Icons that leave the setting alone must look as they do today, and too large a value must never flip the picture. Character photos are not affected.

When an avatar entry exists, the picture's material gets the shared atlas as its main texture, and every original UV is scaled by the width and height of AltasUVs and offset by its x and y. An original coordinate of 0 or 1 therefore lands exactly on the boundary of the entry's rectangle. That boundary is the line between two texels, one belonging to this avatar and the other to whatever sits next to it in the atlas.

With bilinear filtering, a sample taken on that line mixes both texels about equally, so the outermost pixels of the icon can pick up a neighbour's colour. Smaller mip levels make it worse, because each of their texels covers more of the atlas. I don't know from here whether the atlas is packed with padding or which filter mode it uses; both still have to be checked. Either way, the remap always uses the full rectangle, and the component has no setting to pull it in.

I want a public float on the component, AvatarInset, measured in atlas texels, beside the other inspector fields. Texels suit whoever tunes it better than raw UV units do: half a texel puts the edge sample on a texel centre, which is what plain bilinear filtering needs, and that stays true if the atlas size changes. A fraction of the rectangle would be simpler to compute, but its meaning would shift with the size of each avatar. The default is 0, so existing icons keep the full rectangle until someone asks for a trim.

The trimming belongs in the rectangle, not in the per-vertex loop. A small helper, GetAvatarRegion, takes the entry and the atlas and returns the Rect to show, and the loop goes on scaling and offsetting as it does now, only against that region. I could instead clamp each finished UV to the inner bounds, but that would move only the UVs that fall in the trimmed border, so a mesh with inner vertices would show the picture unevenly scaled near its edges, while shrinking the region crops it evenly. The source is still _originUV on every refresh, so the trim cannot build up when the picture refreshes repeatedly.

Take a rectangle with x 0.5, y 0.25, width 0.25 and height 0.25. Today an original UV of (1, 0) becomes (0.75, 0.25), exactly on the corner. With an inset of 2 in a 512 by 512 atlas, each side moves in by 0.00390625, so the region starts at (0.50390625, 0.25390625) with a width and height of 0.2421875. The same vertex then becomes (0.74609375, 0.25390625), two texels inside on both axes. With an inset of 0 the helper hands back the entry's own values and the result is (0.75, 0.25) again.

The value comes from the inspector, so odd numbers need a defined outcome. Zero or a negative number means no trim, so the region never grows into a neighbour. A large number is capped at half the rectangle on each axis: in the same example, that rectangle is 128 texels wide, and an inset of 100 would otherwise give a negative width and mirror the picture. Capped, the inset is 0.125 and every vertex samples the middle point (0.625, 0.375), a flat colour that is plainly a wrong setting but not a flipped face.

The two axes are converted separately because the atlas need not be square. That conversion needs the texture's width and height, so I read the atlas into a local Texture once and use it both for the material and for the helper. Assigning a missing atlas to the material is harmless in itself, whereas reading its width would throw, so the helper also returns the full rectangle when there is no atlas.

Only texture coordinates move; the icon's transform and its vertices are untouched. MapScreen holds the icon as a GameObject, and a menu test compares its x position with the level's icon location, so neither should notice. Tests worth having would pin the corner UVs for an inset of 0, for 2 texels in an atlas of known size, for a non-square atlas, and for an inset beyond half the rectangle, plus a second refresh giving the same UVs as the first. The header comment also has to mention the optional trim, since it describes the remap as filling the whole rectangle.

@@ -2,8 +2,10 @@
  * Shows the active player's avatar on a map icon, either as a region of a shared avatar atlas
  * texture or, when no avatar entry is found, as a character photo sprite. Awake captures the
  * picture mesh and its original UVs once. Each refresh remaps those original UVs into the entry's
- * atlas rectangle, so repeated refreshes never compound. The icon refreshes when enabled and
- * whenever the picture-download event fires, and it unsubscribes on disable.
+ * atlas rectangle, so repeated refreshes never compound. The rectangle can be trimmed by a few
+ * texels per side to keep neighbouring avatars from showing at the picture's edges. The icon
+ * refreshes when enabled and whenever the picture-download event fires, and it unsubscribes on
+ * disable.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
     public GameObject Picture;
     public tk2dBaseSprite Sprite;
+
+    /// <summary>
+    /// How many atlas texels to trim from each side of the avatar. Half a texel is enough for
+    /// plain bilinear filtering; mipmaps may need more. Zero or less shows the full rectangle.
+    /// Character photo sprites ignore it.
+    /// </summary>
+    public float AvatarInset = 0f;
 
     private MapParallax _cachedMapParallax;
     private Transform _cachedTransform;
@@ -60,14 +69,16 @@
             Sprite.gameObject.SetActive(false);
             if (avatarEntry != null)
             {
-                Picture.renderer.material.mainTexture = AvatarImageManager.Instance.Atlas;
+                Texture atlas = AvatarImageManager.Instance.Atlas;
+                Picture.renderer.material.mainTexture = atlas;
 
+                Rect region = GetAvatarRegion(avatarEntry, atlas);
                 Vector2[] newUV = new Vector2[_originUV.Length];
                 for (int i = 0; i < _originUV.Length; i++)
                 {
-                    // Scales and offsets each UV into the atlas rect: an original (1, 0) with rect
+                    // Scales and offsets each UV into the region: an original (1, 0) with region
                     // x 0.5, y 0.25, width 0.25, height 0.25 becomes (0.75, 0.25).
-                    newUV[i] = new Vector2(_originUV[i].x * avatarEntry.AltasUVs.width + avatarEntry.AltasUVs.x, _originUV[i].y * avatarEntry.AltasUVs.height + avatarEntry.AltasUVs.y);
+                    newUV[i] = new Vector2(_originUV[i].x * region.width + region.x, _originUV[i].y * region.height + region.y);
                 }
                 _profilePictureMesh.uv = newUV;
             }
@@ -80,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the atlas that the picture shows, in UV units: the entry's rectangle
+    /// with AvatarInset texels trimmed from each side.
+    /// </summary>
+    private Rect GetAvatarRegion(AvatarImageManager.PlayerEntry avatarEntry, Texture atlas)
+    {
+        Rect region = new Rect(avatarEntry.AltasUVs.x, avatarEntry.AltasUVs.y, avatarEntry.AltasUVs.width, avatarEntry.AltasUVs.height);
+        if (AvatarInset <= 0f || atlas == null)
+            return region;
+
+        // The atlas need not be square, so each axis converts texels to UV units on its own. Half
+        // the rectangle is the most that can go from a side; beyond that the picture would flip.
+        float insetX = Mathf.Min(AvatarInset / atlas.width, region.width * 0.5f);
+        float insetY = Mathf.Min(AvatarInset / atlas.height, region.height * 0.5f);
+        return new Rect(region.x + insetX, region.y + insetY, region.width - 2f * insetX, region.height - 2f * insetY);
+    }
+
     private string GetSpriteName()
     {
         // An empty selected character falls back to a fixed default name, which is appended to
